The colour picker always puts the colour on the clipboard as "#RRGGBB". Anyone who needs it for a CSS rgb() value or a plain comma-separated list has to convert it by hand. Holding Shift while picking should copy "rgb(r, g, b)" instead, and holding Ctrl should copy "r, g, b". A plain pick stays hex.

In colour-only mode the window subscribes to surface.ColorPicked. The handler writes one fixed string, $"#{color.R:X2}{color.G:X2}{color.B:X2}", to the clipboard, shows any clipboard failure through Theme.Error, and closes with DialogResult = false. There is no other output format. The window closes at once, so the user has no chance to choose a format after the pick. The only moment to choose is while picking.

Modifier keys are the natural way to do that. The pick is a single click, and Keyboard.Modifiers, from System.Windows.Input, which is already imported, gives the keys held at that moment. A setting or a second dialog would be heavier than the feature needs. The caller in AppController only builds the window, reads ShowDialog and then reads Result, so nothing outside changes.

I move the formatting into a small private static helper that sits next to the other helpers. It takes the three channel bytes plus the modifiers rather than the colour value itself, so it does not depend on which colour type the surface raises. The handler reads the modifiers and calls the helper. The try/catch and DialogResult = false stay exactly as they are.

If both keys are held, Shift is checked first and wins. With no modifier the text is unchanged, so existing users see no difference. Alt is not used.

Examples for the colour (255, 128, 0):
- No modifier: "#FF8000", the same as today.
- Shift: "rgb(255, 128, 0)".
- Ctrl: "255, 128, 0".

Black (0, 0, 0) with Shift gives "rgb(0, 0, 0)". The decimal forms have no padding and the hex form keeps two upper-case digits per channel.

A test of the helper should pin down all three forms, the Shift-over-Ctrl precedence, and zero-valued channels.

@@ -47,7 +47,8 @@
         if (colorOnly)
             surface.ColorPicked += color =>
             {
-                try { Clipboard.SetText($"#{color.R:X2}{color.G:X2}{color.B:X2}"); } catch (Exception ex) { Theme.Error(this, ex); }
+                var modifiers = Keyboard.Modifiers;
+                try { Clipboard.SetText(FormatColor(color.R, color.G, color.B, modifiers)); } catch (Exception ex) { Theme.Error(this, ex); }
                 DialogResult = false;
             };
         else
@@ -75,6 +76,17 @@
     /// monitor's scaling is.
     /// </summary>
     private void Place() => SetWindowPos(new WindowInteropHelper(this).Handle, new IntPtr(-1), bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0010);
+
+    /// <summary>
+    /// The picked color as clipboard text: "#RRGGBB" by default, "rgb(r, g, b)" with Shift held
+    /// and "r, g, b" with Ctrl held; Shift wins when both are down.
+    /// </summary>
+    private static string FormatColor(byte r, byte g, byte b, ModifierKeys modifiers)
+    {
+        if ((modifiers & ModifierKeys.Shift) != 0) return $"rgb({r}, {g}, {b})";
+        if ((modifiers & ModifierKeys.Control) != 0) return $"{r}, {g}, {b}";
+        return $"#{r:X2}{g:X2}{b:X2}";
+    }
 
     /// <summary>
     /// Below the selection's right edge when there is room, else above it, else inside its bottom;
